A warranty program group stores its rates with effective dates, but it can only tell which one applies today, through CurrentRatio2. Work on an earlier period therefore gets today's coefficient, even when another rate was in force then. Make it possible to ask a group which rate was in effect on any given date, and which rates applied, in date order, over a date range. A date with no rate should be distinguishable without an exception, while a reversed range should be rejected. CurrentRatio2 must keep its present result and its present error.

The rate rows under WarrantyProgramGroupRates form a history: each one has an EffectiveDate and a Ratio2. The only code here that interprets this history is the loop in CalculateAttribute, and that loop is tied to LocalConfiguration.GetDateTime().Date. So the class holds enough data to answer for any day, but it answers only for the current one.

That matters whenever the work concerns a day other than today. Take a group with rates effective 1 January 2024 (Ratio2 1.2), 10 March 2024 (1.5) and 1 July 2024 (1.8), and suppose that today is 5 April 2024. CurrentRatio2 gives 1.5, which is right for April. Someone handling a service dated 5 March needs 1.2, but the attribute still gives 1.5, because it takes no date. The only way out is to repeat the selection loop in the calling code.

I don't want callers to copy that loop, because it holds a rule that is easy to get slightly wrong. A row qualifies when its EffectiveDate is not after the day in question, so a rate already applies on its own effective date. Among qualifying rows the latest wins. The comparison between the current choice and a new item is strict, so when two rows have the same date, the first one in the list is kept. This rule belongs to the group, and it should exist there once.

So I move the selection into a public method, GetRateOnDate, which takes the day as a parameter, and CalculateAttribute calls it with the local current time. The method drops the time part of its argument, just as the present loop does with .Date. For the sample rates, 5 March gives the row with 1.2, 10 March gives the row with 1.5, and 5 April gives 1.5 as well, so CurrentRatio2 is unchanged on that day.

I return the rate row instead of the bare Ratio2. The row lets a caller read Ratio2 with its own field type and also see the EffectiveDate that justified the choice. It also gives a natural result for a day before the first rate, which is null. CalculateAttribute throws in that situation, and that is reasonable for an attribute that must have a value, but it is a poor way to answer a question about history. The exception and its text stay in CalculateAttribute, where the null is turned into the error.

One date is not enough for a report that covers a month in which the rate changes. For March 2024 in the example, both 1.2 and 1.5 apply, and asking about the first or the last day alone hides one of them. For this I add GetRatesForPeriod, which returns every rate that applied on some day of an inclusive range, ordered by EffectiveDate. With 1 March to 31 March it returns the 1.2 row and then the 1.5 row.

The method starts from GetRateOnDate for the first day, because the rate in force at the beginning of the range usually took effect before it. It then collects the rows whose EffectiveDate is after the first day and not after the last day. The lower bound is strict on purpose. For the range 10 March to 31 March, the 1.5 row is already the starting rate, and a non-strict bound would make the loop consider it a second time.

Nothing in this class guarantees that the child list is sorted by date, so I place each row by comparing dates from the end of the result. The starting rate is never later than the first day, while every collected row is later than it, so the starting rate stays at the front. When a row has the same date as one already placed, it is skipped. That is the tie rule of the single-date method, so both methods name the same row for a duplicated date.

I considered walking through the range day by day, calling GetRateOnDate and noting each change. It is shorter and agrees with the single-date method by construction. However, its cost grows with the length of the range, and a caller who passes a very distant end date to mean an open period would wait through a huge number of iterations. Scanning the rows depends only on how many rates the group has, which is probably a handful.

A range can begin before the first rate. For 1 December 2023 to 31 January 2024 there is no starting rate, so the result contains only the 1.2 row, with its EffectiveDate of 1 January. I don't throw here, because the caller can see the gap by comparing the first row's date with the start of the range. A range that lies wholly before the first rate gives an empty list, never null. A range whose end is earlier than its start is a mistake by the caller, so it raises ArgumentException instead of returning something that looks like an answer.

Dates with a time part need one remark. Both methods compare the stored EffectiveDate with a midnight value, as the present loop does, so a row stored as 10 March 09:00 would not count until 11 March. Two rows on one day with different times would both appear in a range result, although only the later one would ever be chosen for a whole day. EffectiveDate probably holds plain dates, and normalising it here could change what CurrentRatio2 returns, so I leave the stored values as they are.

One small difference inside CalculateAttribute is that the clock is now read once per calculation. At present it is read inside the loop for each candidate, so a calculation running across midnight could compare rows with two different days. With a single reading, all rows are judged against the same day. The clock is also read now when the group has no rates, which has no effect on the outcome: the choice is still null and the same exception follows.

Several comments have to follow the code. The header says that CalculateAttribute itself picks the latest rate, and the comment on WarrantyProgramGroupRates speaks of a single loop that reads the rows, so both need to name the new methods. The InvalidCastException warning stays valid, since both new loops cast each row in the same way. I also state on aCurrentRatio2 that the attribute always means today, because that is exactly the misunderstanding that leads to a wrong coefficient for a past period. The result type needs System.Collections.Generic. Existing callers that reach the rate list, such as the program form that adds a rate row to a new group, keep using it as before.

Tests should pin the boundaries first: the day before an effective date, the date itself, and an argument on that date with a late hour. They should cover two rows sharing a date, where the first must be returned by both methods, and rows added out of date order, where the range result must still be ascending. For ranges I would check a start exactly on an effective date, a start before the first rate, a single-day range and a reversed one. For CurrentRatio2, one test should confirm the value when a future rate exists, and another the existing exception when no rate qualifies.

@@ -2,12 +2,15 @@
  * Defines the WARRANTY_PROGRAM_GROUP entity, which refers to a WARRANTY_PROGRAM and an ENTITIES
  * object and owns five child lists, among them its fields, rates and sorts. Criteria and
  * GroupLexem are parsed lazily from XmlHRSerializer strings into cached lexems, which OnReset
- * drops. The attribute CurrentRatio2 has no property of its own. CalculateAttribute resolves it on
- * request by picking, among WarrantyProgramGroupRates, the latest rate already in effect at the
- * local current date and copying its Ratio2, and it throws when no rate qualifies. Creation
- * follows the same GetInstance and KernelGetObject pattern as the other entities.
+ * drops. WarrantyProgramGroupRates is a history of rates: GetRateOnDate picks the latest rate
+ * already in effect on a given day, and GetRatesForPeriod lists the rates that applied within a
+ * range of days. The attribute CurrentRatio2 has no property of its own. CalculateAttribute
+ * resolves it on request by asking GetRateOnDate for the local current date and copying the
+ * Ratio2 of that rate, and it throws when no rate qualifies. Creation follows the same GetInstance
+ * and KernelGetObject pattern as the other entities.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Expression;
 using PriteTra.Common;
@@ -158,6 +161,65 @@
                 return (WARRANTY_PROGRAM_GROUP)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Возвращает ставку группы, действующую на указанную дату
+        /// </summary>
+        /// <param name="date">Дата, время не учитывается</param>
+        /// <returns>Ставка или null, если на эту дату ставка не задана</returns>
+        public WARRANTY_PROGRAM_GROUP_RATE GetRateOnDate(DateTime date)
+        {
+            DateTime day = date.Date;
+            WARRANTY_PROGRAM_GROUP_RATE rate = null;
+            foreach (WARRANTY_PROGRAM_GROUP_RATE item in this.WarrantyProgramGroupRates)
+            {
+                // Keeps the latest rate whose EffectiveDate is not after the given day. A row with
+                // an equal date does not replace the earlier one.
+                // Example: rates effective 10 days before the day (Ratio2 1.2), 3 days before it
+                // (1.5) and 5 days after it (1.8) give the row with 1.5.
+                if (item.EffectiveDate.Value <= day &&
+                    (rate == null || rate.EffectiveDate.Value < item.EffectiveDate.Value))
+                    rate = item;
+            }
+            return rate;
+        }
+
+        /// <summary>
+        /// Возвращает ставки группы, действовавшие в указанном периоде, по возрастанию даты
+        /// начала действия. Если первая ставка начинается позже начала периода, то на первые
+        /// дни периода ставка не задана.
+        /// </summary>
+        /// <param name="dateFrom">Первый день периода</param>
+        /// <param name="dateTo">Последний день периода (включительно)</param>
+        /// <returns>Список ставок, пустой, если в периоде не действовала ни одна</returns>
+        public List<WARRANTY_PROGRAM_GROUP_RATE> GetRatesForPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            DateTime firstDay = dateFrom.Date;
+            DateTime lastDay = dateTo.Date;
+            if (lastDay < firstDay)
+                throw new ArgumentException("Дата окончания периода раньше даты его начала", "dateTo");
+
+            List<WARRANTY_PROGRAM_GROUP_RATE> rates = new List<WARRANTY_PROGRAM_GROUP_RATE>();
+            // The rate in force on the first day usually took effect before the period.
+            WARRANTY_PROGRAM_GROUP_RATE startRate = GetRateOnDate(firstDay);
+            if (startRate != null)
+                rates.Add(startRate);
+
+            foreach (WARRANTY_PROGRAM_GROUP_RATE item in this.WarrantyProgramGroupRates)
+            {
+                if (item.EffectiveDate.Value > firstDay && item.EffectiveDate.Value <= lastDay)
+                {
+                    // The child list need not be sorted, so the place is found by date.
+                    int index = rates.Count;
+                    while (index > 0 && item.EffectiveDate.Value < rates[index - 1].EffectiveDate.Value)
+                        index--;
+                    // Of rows with an equal date only the first counts, as in GetRateOnDate.
+                    if (index == 0 || rates[index - 1].EffectiveDate.Value != item.EffectiveDate.Value)
+                        rates.Insert(index, item);
+                }
+            }
+            return rates;
+        }
+
         #endregion
 
         #region Свойства
@@ -265,8 +327,9 @@
             }
         }
         /// <summary>
-        /// CalculateAttribute reads these rate rows to find CurrentRatio2. A row that is not a
-        /// WARRANTY_PROGRAM_GROUP_RATE makes that loop throw InvalidCastException.
+        /// The history of rates, in no guaranteed order. GetRateOnDate and GetRatesForPeriod read
+        /// these rows, and CurrentRatio2 is found through GetRateOnDate. A row that is not a
+        /// WARRANTY_PROGRAM_GROUP_RATE makes their loops throw InvalidCastException.
         /// </summary>
         public new ChildList WarrantyProgramGroupRates
         {
@@ -386,7 +449,8 @@
 
         /// <summary>
         /// Name of the calculated attribute; CalculateAttribute compares it with the field
-        /// description's name.
+        /// description's name. The attribute always refers to today's local date; for any other
+        /// day use GetRateOnDate.
         /// </summary>
         public const string aCurrentRatio2 = "CurrentRatio2";
         protected override void CalculateAttribute(IObjectField of, StepString step)
@@ -395,19 +459,8 @@
             // calculation.
             if (of.Description.Name == aCurrentRatio2) 
             {
-                WARRANTY_PROGRAM_GROUP_RATE rate = null;
-                foreach (WARRANTY_PROGRAM_GROUP_RATE item in this.WarrantyProgramGroupRates)
-                {
-                    // Keeps the latest rate whose EffectiveDate is not after today's local date.
-                    // An item replaces the current pick only when it is newer and not in the
-                    // future, and a row with an equal date does not replace the earlier one.
-                    // Example: rates effective 10 days ago (Ratio2 1.2), 3 days ago (1.5) and 5
-                    // days ahead (1.8) give 1.5.
-                    if (rate == null || 
-                        (rate != null && rate.EffectiveDate.Value < item.EffectiveDate.Value))
-                        if (item.EffectiveDate.Value <= LocalConfiguration.GetDateTime().Date) 
-                            rate = item;
-                }
+                // The clock is read once, so all rows are compared with the same day.
+                WARRANTY_PROGRAM_GROUP_RATE rate = GetRateOnDate(LocalConfiguration.GetDateTime());
                 // The pick stays null when there are no rows or every row is dated in the future.
                 if (rate != null)
                 {
